The panel can only run one transition at a time. Chaining them, such as leaving forwards and then entering backwards, means every caller has to poll isTransitionFinished each frame and start the next slot by hand. Callers also get no signal when a transition ends. The panel should be able to take a short sequence of transitions, play them back to back, and raise a single notice when the whole sequence is done. isTransitionFinished should report the sequence as a whole. Starting or scrubbing a slot directly should behave exactly as it does today.

Today the panel holds a single `activeTransition`. `runTransition` looks up the slot for the given `TransitionAnimType` and calls `Begin` on it if the slot is filled. `setTransition` does the same lookup but calls `setPosition` with `fValue`. The parameterless `Update` calls `Play` on whatever is active every frame. `isTransitionFinished` returns true when the active transition is null or reports `isFinished`. Every step beyond a single slot is left to the caller.

That is the weakness. A panel manager that wants a leave followed by an enter has to keep its own state machine: poll `isTransitionFinished`, remember what comes next, and call `runTransition` again. Nothing tells it when the panel is done, so it has to poll forever. The panel already owns the slots, the `Update` loop and the finished check, so sequencing belongs in the panel.

I want three things. The first is a way to line a slot up behind the current one. The second is for `Update` to begin the next slot once the current one finishes. The third is an event raised once when the last slot of the sequence completes. The event passes the panel and the last slot that was started, so a listener attached to several panels can tell them apart.

For the queue I use a `Queue<TransitionAnimType>` from System.Collections.Generic, which needs a new using line. It is a private, non-serialized field, so the serialized `TransitionAnims` array and `m_EditTransitionEnum` are untouched. Nothing saved in scenes changes. I also keep the type of the slot that was last started, because `activeTransition` alone cannot tell me which enum value it came from, and the event needs that value. A pending flag records whether the current sequence should be announced.

I considered putting the chaining into `runTransition` itself, so that a second call while busy would wait instead of interrupting. That would change what existing callers get. A later `runTransition` call today cuts straight to the new slot, and code that relies on that, such as jumping away from a panel mid-enter, would start lagging. I keep `runTransition` as the interrupting call. It clears the queue, begins the slot at once and arms the notification. Queuing is a separate public method. If nothing is playing or waiting, the new method simply delegates to `runTransition`, so a queued slot on an idle panel starts immediately rather than waiting a frame.

To keep the begin logic in one place, I pull the lookup-and-`Begin` into a private helper that also records the slot type. `runTransition` uses it, and so does the per-frame advance. The per-frame advance is a second private method called from `Update` after `Play`. If the active transition exists and is not finished, it returns. Otherwise it dequeues slots until one of them is non-null and begins it. Empty slots are skipped in the same loop, which matches the existing rule that an empty slot counts as finished. Once the queue is drained and the active one is done, it raises the event if one is pending.

The flag is cleared before the event is invoked. A handler that calls `runTransition` to start the next panel's work therefore re-arms the flag instead of having it wiped. The invocation checks the event for null, the usual C# pattern for an event with no subscribers.

`isTransitionFinished` now also returns false while anything waits in the queue. Without that, a manager polling it between the two halves of a sequence would see true for the instant the first slot finishes and act too early. The existing null-or-finished check stays as the second test, so with an empty queue the method gives exactly what it gives today.

`setTransition` needs a decision. It holds a slot at a chosen position, which is a scrub rather than a playthrough. Letting a queued sequence resume behind a scrubbed slot would make position-driven code fight the queue. So `setTransition` clears the queue, clears the pending flag and records the slot type, and then does its existing lookup and `setPosition` unchanged. Scrubbing never raises the event. If a caller queues after scrubbing, the queued slot waits until the scrubbed one reports finished. Whether `Play` ever advances a scrubbed transition to finished depends on the asset and probably still has to be checked. A caller that wants to leave a scrubbed state deterministically should use `runTransition`.

Two examples. First, a caller runs `LeaveForwards` and then queues `EnterBackwards`, with both slots filled. Under the present lines there is no queue, so the caller must wait for `isTransitionFinished` to become true and then call `runTransition(EnterBackwards)` itself, with no notice at the end. Under the new lines, `isTransitionFinished` stays false through both slots. On the first frame after the leave's `isFinished` is true, `Update` begins the enter. When the enter finishes, the event fires once with `EnterBackwards`.

Second, `runTransition(EnterBackwards)` on a panel whose slot 2 is empty. Today `activeTransition` becomes null and `isTransitionFinished` returns true immediately. Under the new lines the same happens, and the next `Update` sees a null active transition and an empty queue and raises the event with `EnterBackwards`.

The usage I know of adds the component, fills the `EnterForwards` slot, calls `runTransition`, checks `isTransitionFinished` first false and later true, and then calls `setTransition` with 0.5f. None of that touches the queue, since `runTransition` clears it and `setTransition` clears it. Both finished checks therefore behave as before. The header comment at the top of the file must now mention the queue, the `Update` advance and the event, because it currently says `Update` only plays the chosen slot. The comment inside `runTransition` should say that it discards queued slots. Its note about empty slots still holds.

A test should pin down four things. Queuing two filled slots keeps `isTransitionFinished` false until the second one finishes. The event fires exactly once per sequence and carries the last slot type. `runTransition` mid-sequence drops the queued slot. `setTransition` drops the queue and suppresses the event. A further case worth covering is a queued empty slot between two filled ones, which should be skipped without stalling. Another is a handler that starts a new sequence from inside the event, which should receive its own notice later.

@@ -2,8 +2,12 @@
  * Panel variant that animates with FrontEndTransition assets instead of Animation clips. Start
  * initialises each of the four transition slots on this object; runTransition or setTransition
  * picks the slot for a TransitionAnimType and either begins it or moves it to a given position;
- * Update plays the chosen slot every frame, and isTransitionFinished reports when it is done.
+ * queueTransition lines further slots up behind it. Update plays the chosen slot every frame and
+ * begins the next queued slot once it is done; isTransitionFinished reports when the whole
+ * sequence is done, and TransitionSequenceFinished is raised once at that point for sequences
+ * started by runTransition or queueTransition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontEndPanel_old : FrontEndItem
@@ -26,6 +30,23 @@
 	private FrontEndItem 	m_activeItem = null;
 	
 	private FrontEndTransition	activeTransition = null;
+	
+	/// <summary>
+	/// Slots waiting to begin, in order, once the active transition finishes.
+	/// </summary>
+	private Queue<TransitionAnimType>	m_queuedTransitions = new Queue<TransitionAnimType>();
+	
+	private TransitionAnimType	m_activeTransitionType;
+	
+	private bool	m_completionPending = false;
+	
+	public delegate void TransitionSequenceHandler(FrontEndPanel_old panel, TransitionAnimType lastTransition);
+	
+	/// <summary>
+	/// Raised once when a sequence begun by runTransition or queueTransition has finished, with the
+	/// last slot that was started.
+	/// </summary>
+	public event TransitionSequenceHandler	TransitionSequenceFinished;
 	
 	[HideInInspector]
 	public FrontEndPanelManager	panelManager;
@@ -63,6 +84,7 @@
 		{
 			activeTransition.Play(gameObject);
 		}
+		advanceSequence();
 	}
 	
 	public void Update(Ray ray, GameObject hitObject)
@@ -99,15 +121,32 @@
 	
 	public void runTransition(TransitionAnimType transition) 
 	{
-		// An empty slot makes activeTransition null, which isTransitionFinished reports as
-		// finished.
-		activeTransition = TransitionAnims[(int)transition];
-		if (activeTransition != null)
-			activeTransition.Begin(gameObject);
+		// Starting a transition directly discards anything still queued. An empty slot makes
+		// activeTransition null, which isTransitionFinished reports as finished.
+		m_queuedTransitions.Clear();
+		startTransition(transition);
+		m_completionPending = true;
+	}
+	
+	public void queueTransition(TransitionAnimType transition)
+	{
+		// With nothing playing or waiting, the slot begins at once, exactly as runTransition would.
+		if (isTransitionFinished())
+		{
+			runTransition(transition);
+			return;
+		}
+		m_queuedTransitions.Enqueue(transition);
+		m_completionPending = true;
 	}
 	
 	public void setTransition(TransitionAnimType transition, float fValue) 
 	{
+		// Holding a slot at a position ends any sequence: queued slots are dropped and no
+		// completion is raised for it.
+		m_queuedTransitions.Clear();
+		m_completionPending = false;
+		m_activeTransitionType = transition;
 		activeTransition = TransitionAnims[(int)transition];
 		// Passes fValue to each animation's setPosition instead of calling Begin.
 		if (activeTransition != null)
@@ -115,8 +154,41 @@
 	}
 	
 	public bool isTransitionFinished() {
+		// Slots still waiting in the queue count as part of the transition.
+		if(m_queuedTransitions.Count > 0)
+			return false;
 		if(activeTransition == null || activeTransition.isFinished())
 			return true;
 		return false;
 	}
+	
+	private void startTransition(TransitionAnimType transition)
+	{
+		m_activeTransitionType = transition;
+		activeTransition = TransitionAnims[(int)transition];
+		if (activeTransition != null)
+			activeTransition.Begin(gameObject);
+	}
+	
+	private void advanceSequence()
+	{
+		if (activeTransition != null && !activeTransition.isFinished())
+			return;
+		
+		// Empty slots are skipped, as they would finish at once.
+		while (m_queuedTransitions.Count > 0)
+		{
+			startTransition(m_queuedTransitions.Dequeue());
+			if (activeTransition != null)
+				return;
+		}
+		
+		if (m_completionPending)
+		{
+			// Cleared before raising, so a handler may start a new sequence.
+			m_completionPending = false;
+			if (TransitionSequenceFinished != null)
+				TransitionSequenceFinished(this, m_activeTransitionType);
+		}
+	}
 }
